The update download only understands a Content-Disposition header that reads exactly "attachment; filename=" plus a name. Any other valid form, such as further parameters, different spacing or case, another disposition type, or the UTF-8 encoded filename* form, leaves header text in the package's file name. The package should get the name the server meant, preferring the encoded one. A header that names no file should count as missing.

DownloadUpdateAsync takes the file name out of the Content-Disposition header with two Replace calls: one removes the literal text "attachment; filename=", the other removes every double quote. Whatever remains is handed to SaveDataToTemp as the name. That works for the one form it was written for, but the header is a list of parameters, and a server or a proxy in front of it may legitimately add some, change the spacing or write the type in another case. None of that is treated as structure today, so it ends up in the name.

Take attachment; filename="setup.msi"; filename*=UTF-8''setup.msi, a common pairing. The present lines turn it into setup.msi; filename*=UTF-8''setup.msi, and as Windows does not allow an asterisk in a file name, saving probably fails after the whole package has been downloaded. The new lines give setup.msi. With attachment; filename*=UTF-8''Setup%20Full.msi the literal prefix does not occur at all, so the entire header becomes the name; the new lines give Setup Full.msi. The plain attachment; filename="setup.msi" gives setup.msi both before and after.

The framework's ContentDisposition class is the obvious alternative, but it is stricter than what is accepted now: an unquoted name with a space, such as filename=My Setup.msi, works today and would likely be refused as malformed. It also treats a backslash inside quotes as an escape. Stretching the Replace chain would only add more exact spellings. Two small patterns that look for the parameter itself keep the tolerant behaviour and ignore what surrounds it. A quoted value runs to its closing quote, so a semicolon inside it survives, while an unquoted value ends at the next semicolon. Matching ignores case and is culture invariant, because the i in filename must not depend on the user's locale.

The encoded form wins when both are present, since it is the one that can carry characters outside ASCII. I only accept it when it is declared as UTF-8, because that is what Uri.UnescapeDataString decodes; with any other charset the plain parameter is used if there is one. Decoding can yield characters the raw header did not hold, so the decoded name has to go through SaveDataToTemp like every other name, and it does. One result changes on purpose: a header of just attachment is used as a file name today, and will now give null, the same as a missing header. A bare value without any filename parameter goes the same way.

Tests should pin down the plain quoted and unquoted forms, an unquoted name with a space, a quoted name with a semicolon, a trailing parameter after the name, an upper-case FILENAME without a space after the semicolon, the inline type, the encoded form alone and next to a differing plain name, a non-UTF-8 charset falling back to the plain name, and both the missing and the nameless header.

@@ -17,6 +17,7 @@
 using System.Reflection;
 using System.Security.AccessControl;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -70,9 +71,9 @@
 
             webClient.DownloadProgressChanged += (sender, args) => progress.Report(new UpdateDownloadProgressChangedEventArgs(args.ProgressPercentage));
             byte[] data = await webClient.DownloadDataTaskAsync(UpdateAddress, cancellationToken);
-            // 'attachment; filename="setup.msi"' becomes "setup.msi". Only that exact prefix is
-            // removed, and a missing header gives null, which SaveDataToTemp rejects.
-            string? fileName = webClient.ResponseHeaders["Content-Disposition"]?.Replace("attachment; filename=", string.Empty).Replace("\"", string.Empty);
+            // 'attachment; filename="setup.msi"' becomes "setup.msi". A missing header, or one
+            // that names no file, gives null, which SaveDataToTemp rejects.
+            string? fileName = GetFileNameFromHeader(webClient.ResponseHeaders["Content-Disposition"]);
 
             return SaveDataToTemp(data, fileName);
         }
@@ -109,6 +110,29 @@
             return @"Resources/Updater/Release/LanleVia.Click2CAD.Updater.exe";
         }
 
+        private static string? GetFileNameFromHeader(string? contentDisposition)
+        {
+            if (contentDisposition == null)
+            {
+                return null;
+            }
+
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            // The encoded form, filename*=UTF-8''My%20Setup.msi, takes precedence because it can
+            // carry characters that the plain form cannot.
+            Match encoded = Regex.Match(contentDisposition, @"(?:^|;)\s*filename\*\s*=\s*UTF-8'[^']*'(?<name>[^;\s]+)", options);
+            if (encoded.Success)
+            {
+                return Uri.UnescapeDataString(encoded.Groups["name"].Value);
+            }
+
+            // A quoted name may contain semicolons; an unquoted one ends at the next semicolon.
+            Match plain = Regex.Match(contentDisposition, @"(?:^|;)\s*filename\s*=\s*(?:""(?<name>[^""]*)""|(?<name>[^;]*))", options);
+
+            return plain.Success ? plain.Groups["name"].Value.Trim(' ', '"') : null;
+        }
+
         private string SaveDataToTemp(byte[] data, string? fileName)
         {
             if (string.IsNullOrEmpty(fileName))
